Tapping a room in the custom match list is the only thing a player can do with it: the release of the tap joins straight away, or asks to add the host. There is no way to look at who is already sitting in a room before committing to it, even though the item can already fill the player panel with the host and the other seats. Holding a finger on a room should open that player list instead of joining, while a normal tap or a drag keeps working exactly as it does now. The hold length should be adjustable, and switching it off must be possible.

Today the item reacts to two NGUI messages. OnPress with pressed true turns the sprite grey and clears isDragged. OnPress with pressed false, when no drag happened, restores the colour, plays the "Click" sound and, if the room has no fourth player, either joins through MjGameControl or opens the confirmation window that offers to add the host. OnDrag restores the colour on the first movement and sets isDragged, so a scroll of the list never joins a room. That is the whole interaction model: a press is either a tap or a drag.

The item also has a public ShowPlayers method that builds a " ; " separated string of n2 to n4 and hands it, with n1 as the host, to MjRoomList.instance.showPlayer. So the data and the panel to show seats already exist; what is missing is a gesture on the room itself that reaches them without joining. A player who wants to see who is waiting in a private or public room has no way to do it from the tap, and a tap is irreversible in the sense that it starts PrepareMultiplayer and JoinGame.

A long press is the natural third gesture next to tap and drag. It fits the existing message handlers: the press start is already a distinct event, the drag already marks the press as "not a tap", and the release already has a gate in front of the join. I only need to measure how long the press has been held and, once past a limit, fire ShowPlayers and make the release skip the join, the same way isDragged makes it skip today.

I considered putting a separate small button on each item that calls ShowPlayers. That would need a new sprite and collider per item, and the items are built in code with fixed children (Type, Games, Time, Need, Plus, Dim), so it would touch the scene builder as well. It also competes with the item's own collider for touches. A hold on the item needs nothing new in the layout and nothing from the callers, so I keep it inside this class.

For timing I use Time.realtimeSinceStartup rather than Time.time. The room list is a menu, and menus are the place where the time scale may be set to zero; a hold measured in scaled time would then never fire. The press start is stored when OnPress(true) arrives, and the check runs in a new Update method that only does work while a press is down.

The state becomes three booleans and a float. isPressed mirrors the last OnPress argument, which I set at the very top of OnPress so that both the press and the release, including a release after a drag, keep it correct. isHeld records that the long press has already fired for this press; it is cleared on every new press. isDragged keeps its current meaning. pressStart holds the real time of the press. Update returns early unless the item is pressed, not dragged, not yet held and the hold is enabled, and then compares the elapsed real time against the limit.

The limit is a public float, holdTime, defaulting to 0.6 seconds. A value of zero or less disables the long press entirely, which keeps the old behaviour available without code changes; Update checks holdTime <= 0f as part of its early return. Because the field is public with a default, the scene builder that creates the items with AddComponent does not need to set it, and every field it assigns today stays where it is.

When the hold fires, Update sets isHeld, restores the original colour so the item no longer looks pressed while the panel opens, plays the same "Click" sound the tap uses, and calls ShowPlayers. The release branch then becomes else if (!isDragged && !isHeld), so a release after a hold neither restores the colour again nor plays a second click nor joins. A release after a short press still goes through the unchanged body: colour, sound, the n4 check, the host check and the friend list check, in the same order.

Dragging after a hold has fired is harmless: OnDrag only restores the colour if isDragged was false, which it was, and the colour is already original. Dragging before the hold fires cancels it, because Update bails out on isDragged. That means a slow scroll of the list never opens the player panel, which is what I want; the cost is that a finger that jitters past NGUI's drag threshold while holding will lose the hold and also not join, which is exactly what happens today for such a jitter.

One more case is an item that gets hidden while a finger is on it, for instance when the list is refreshed or the panel closes. Unity stops calling Update on a disabled component, but if the item is shown again with isPressed still true, the next Update could fire the hold for a press that ended long ago. I add OnDisable to clear isPressed and put the original colour back if a press was in progress. I deliberately leave the release branch gated only on isDragged and isHeld, not on isPressed, so a late release after re-enabling behaves as it does today.

Full rooms are not affected. Setup disables the collider when n4 is present, so such an item receives neither press nor drag and cannot be held; the dim overlay stays as it is. Rooms with fewer players can be held, and ShowPlayers lists whatever of n2 to n4 is present. Setup has always run before the item can be pressed, since it is what enables the collider, so data is set whenever the hold fires.

Comments need to follow the behaviour. The OnDrag comment says the first movement undoes the grey and that a release after dragging skips the join; it now also cancels a pending hold. The OnPress comment about joining should say that a release after a long press skips the join. ShowPlayers gets a note that the long press is one of its callers, since it was previously only reached from outside the class.

Two examples with the default 0.6 seconds. A press at real time 10.0 released at 10.3: today the release restores the colour, clicks and joins; with the new code Update sees 0.3 < 0.6 every frame, isHeld stays false, and the release does exactly the same as today. A press at 10.0 released at 10.9: today the release joins; now the first frame after 10.6 shows the player panel with n1 as host and the present seats, and the release at 10.9 does nothing. With holdTime set to 0, the second case joins on release exactly as before.

A test should pin these down: a short press still joins, a press longer than holdTime calls ShowPlayers once and never joins, a drag before the limit prevents both, holdTime of zero restores the old tap behaviour for any length, a new press after a hold can hold again, and disabling the item mid-press leaves it in its original colour with no pending hold when it is enabled again.

@@ -32,7 +32,25 @@
         }
     }
 
+    /// <summary>
+    /// Seconds a room has to be held before the player list is shown instead of joining.
+    /// Zero or less turns the long press off and every release is a plain tap.
+    /// </summary>
+    public float holdTime = 0.6f;
+
     bool isDragged = false;
+    /// <summary>
+    /// True between the press and the release of the item.
+    /// </summary>
+    bool isPressed = false;
+    /// <summary>
+    /// True once the current press has been held long enough to show the players.
+    /// </summary>
+    bool isHeld = false;
+    /// <summary>
+    /// Real time of the current press, so a paused time scale does not stop the hold.
+    /// </summary>
+    float pressStart;
     float origSize;
     Color origColor;
     Color greyColor;
@@ -44,6 +62,30 @@
     {
         if (toGetSprite) GetSprite();
 
+    }
+
+    void Update()
+    {
+        // Only a press that is still down, has not turned into a drag and has not fired yet can
+        // become a long press.
+        if (!isPressed || isDragged || isHeld || holdTime <= 0f) return;
+        if (Time.realtimeSinceStartup - pressStart < holdTime) return;
+
+        isHeld = true;
+        mySprite.color = origColor;
+        MasterAudio.PlaySoundAndForget("Click");
+        ShowPlayers();
+    }
+
+    void OnDisable()
+    {
+        // Update does not run while hidden, so a press left open here would fire the hold as soon
+        // as the item is shown again. Drop it and undo the press grey.
+        if (isPressed)
+        {
+            isPressed = false;
+            mySprite.color = origColor;
+        }
     }
 
     public void Setup(JSONClass json)
@@ -107,8 +149,8 @@
 
     void OnDrag(Vector2 delta)
     {
-        // The first drag movement undoes the press grey. A release after dragging then skips the
-        // join.
+        // The first drag movement undoes the press grey and cancels a pending long press. A
+        // release after dragging then skips the join.
         if (!isDragged)
             mySprite.color = origColor;
         isDragged = true;
@@ -116,12 +158,17 @@
 
     public void OnPress(bool pressed)
     {
+        isPressed = pressed;
         if (pressed)
         {
             mySprite.color = greyColor;
             isDragged = false;
-        }
-        else if (!isDragged)
+            isHeld = false;
+            pressStart = Time.realtimeSinceStartup;
+        }
+        // A release after a long press only ends it. The player list is already shown and the
+        // room is not joined.
+        else if (!isDragged && !isHeld)
         {
             mySprite.color = origColor;
             MasterAudio.PlaySoundAndForget("Click");
@@ -169,6 +216,7 @@
     public void ShowPlayers()
     {
         // Lists n2 to n4 joined by " ; ", and n1 is shown separately as the host.
+        // Also reached by holding the item for holdTime seconds.
         string players = string.Empty;
         if (data["n2"] != null)
         {
